Advancing game time costs more than it should once side mission offers are out. An offer that has run out but has a helicopter on its way gets its location searched for again on every time step, for as long as the flight lasts. Each attempt to make a new offer also builds fresh temporary collections, and goes through all the globe's locations even when no mission is left to offer. Please cut this repeated work and garbage. Which offers appear, expire or stand, the signals sent, and saved profiles must stay exactly as they are.

The part that runs most often here is the time lapse step. For each active mission it applies `dt`, and when `GetRemainingTime()` is below `0.0f` it asks `GlobeDataController` for the location by ID, only to see whether `GetHelicopterID()` is `-1`. If a helicopter has been sent, nothing is cancelled, the mission stays overdue, and the next step asks the same question again. I have not checked how `GetLocationData` works, but a lookup by ID is probably a search over the locations.

The answer to that lookup does not change while the offer stands. The mission is activated with `missionLocation.GetID()`, and at that moment `CreateMission` has the location object in hand. It then drops it and leaves every later step to find it again from the number. That is the root of the waste: the controller knows the location and forgets it.

Take an offer with 1.0 left and steps of 0.5, assuming `ApplyTimeLapse` simply subtracts. After two steps it stands at 0.0, which is not below zero, so nothing is looked up. The third step gives -0.5 and the first lookup. With helicopter 3 on its way, steps four, five and all that follow each do another lookup, so a hundred overdue steps mean a hundred lookups. If the location is remembered from the moment of the offer, the same hundred steps do none.

The second cost sits in `CreateMission`. Each call that gets as far as choosing allocates a `List<int>` sized to the missions and a `List<GlobeLocationData>` of 16, fills both, and throws them away. This is rarer than the step itself, but it is garbage created in the middle of play, and accelerated time makes it come round more often in real seconds.

The same method tests both lists only after both have been filled. Suppose the only mission is already active and there are 40 locations. Today the mission list ends up empty, yet all 40 locations are still visited before the method returns `false`. Testing the mission list first gives the same `false` without touching a single location.

To remember the locations I keep a second list, `m_activeLocations`, with the same indices as `m_activeMissions`. I considered putting the reference on `GlobeSideMissionData`, but that widens another class for a need only this controller has. A dictionary from mission to location would also work, but the step already walks by index, so a parallel list is the cheapest thing to read and the simplest to keep in order.

Parallel lists are only safe if they always change together. There are few places where that happens: an offer is created, cancelled or finished, everything is cleared, and a profile is loaded. Removal goes through one small helper, `RemoveActiveMissionAt`, which drops both entries. `CancelMission` then takes the index and the location the step has already obtained, which also spares it the second lookup it does today on every expiry, and the search that `Remove` performs.

Loading needs some care. The loaded missions know their location IDs, but the locations may not have been restored yet when this controller loads, and I would rather not rely on that order. So a loaded mission gets a `null` entry, and `GetActiveLocation` fills it the first time the step needs it. For a loaded offer that is overdue with a helicopter out, a hundred steps then cost one lookup instead of a hundred.

Treating `null` as not yet known also keeps the case of a missing location intact. If the lookup finds nothing, `GetActiveLocation` returns `null`, the step cancels the mission just as it does now, and `CancelMission` skips the part that sets the side mission ID and signals. Nothing stays stuck, because the entry leaves with the mission in the same step. If a remembered location is a Unity object that has been destroyed, it compares equal to `null` and is looked up again, which is the sensible outcome.

The one assumption I do make is that a given ID keeps meaning the same live location object while an offer stands. The locations come from `GetLocations()` and are probably fixed for the life of the globe; resets and loads empty both lists, so nothing is carried across them. It is still worth confirming that nothing swaps a location object during ordinary play.

For the choosing itself I keep two lists as fields and refill them on each call. The order in which they are filled must not change, because `GetRandomElement` chooses from the list, and a different order would give a different offer for the same random sequence. The filters stay word for word, missions are still collected in index order and locations in the order `GetLocations()` gives them, and the mission is still drawn before the location. I clear the location list after the draw so it holds no references between offers.

I also thought about keeping the free missions up to date as offers come and go, rather than scanning for them. That would need ordered insertion to preserve the draws, and it would go wrong if anything else ever activated a mission directly. One pass over the missions per attempt is cheap, so `IsActive()` remains the single source of truth and only the allocation goes.

`OnMissionFinished` needs a small guard. `Remove` quietly does nothing when the mission is not in the list, whereas removing by index would throw on -1. I look up the index first and remove only if it is found, then deactivate the mission either way, as now. The quick link widget reads active missions by count and index, and it keeps getting the same list in the same order.

A test should pin the results, since the gain itself is hard to see from outside. An overdue offer with a helicopter sent must survive many steps, then be withdrawn on the first step after the helicopter ID returns to -1, with the location's side mission ID back at -1. The same should hold after a save and load, which exercises the delayed lookup. With two offers out, finishing the first and letting the second expire would show that both lists stay aligned, because a slip there would clear the wrong location.

@@ -19,6 +19,19 @@
 
 	private GlobeSideMissionData[] m_missions = new GlobeSideMissionData[0];
 	private List<GlobeSideMissionData> m_activeMissions = new List<GlobeSideMissionData>( 8 );
+
+	/// <summary>
+	/// The location of each active mission, at the same index as in m_activeMissions. An entry may
+	/// be null until the location is first needed; read it through GetActiveLocation.
+	/// </summary>
+	private List<GlobeLocationData> m_activeLocations = new List<GlobeLocationData>( 8 );
+
+	/// <summary>
+	/// What CreateMission can choose from. Refilled on each call, and kept only to reuse the memory.
+	/// </summary>
+	private List<int> m_freeMissions = new List<int>( 16 );
+	private List<GlobeLocationData> m_freeLocations = new List<GlobeLocationData>( 16 );
+
 	private float m_timeToNextMission = 0.0f;
 
 	void Awake()
@@ -75,49 +88,96 @@
 			return false;
 		}
 
-		List<int> freeMissions = new List<int>( m_missions.Length );
-		for( int i = 0; i < m_missions.Length; ++i )
-		{
-			if( !m_missions[i].IsActive() )
-			{
-				freeMissions.Add( i );
-			}
-		}
-
-		List<GlobeLocationData> freeLocations = new List<GlobeLocationData>( 16 );
-		foreach( GlobeLocationData location in GlobeDataController.Instance().GetLocations() )
-		{
-			if( location.GetLocationType() == GlobeLocationData.eLocationType.SIDE_MISSION && !location.IsSideMissionActive() && !location.IsHelicopterOnRoute() )
-			{
-				freeLocations.Add( location );
-			}
-		}
-
-		if( freeMissions.Count == 0 || freeLocations.Count == 0 )
+		// The missions come first: without a free one there is no need to go through the locations.
+		CollectFreeMissions();
+		if( m_freeMissions.Count == 0 )
 		{
 			return false;
 		}
 
-		int missionID = freeMissions.GetRandomElement();
-		GlobeLocationData missionLocation = freeLocations.GetRandomElement();
+		CollectFreeLocations();
+		if( m_freeLocations.Count == 0 )
+		{
+			return false;
+		}
+
+		int missionID = m_freeMissions.GetRandomElement();
+		GlobeLocationData missionLocation = m_freeLocations.GetRandomElement();
+		m_freeLocations.Clear();
 
 		GlobeSideMissionData mission = m_missions[missionID];
 		mission.Activate( missionLocation.GetID() );
 		missionLocation.SetSideMissionID( missionID );
 		m_activeMissions.Add( mission );
+		m_activeLocations.Add( missionLocation );
 
 		SigslotController.SendSignal( "OnMissionCreated", missionLocation );
 		return true;
 	}
 
 	/// <summary>
-	/// Withdraws the offer at its location.
-	/// </summary>
-	private void CancelMission( GlobeSideMissionData mission )
-	{
-		GlobeLocationData location = GlobeDataController.Instance().GetLocationData( mission.GetLocationID() );
-
-		m_activeMissions.Remove( mission );
+	/// Fills m_freeMissions with the IDs of the missions not yet offered, in ascending order.
+	/// </summary>
+	private void CollectFreeMissions()
+	{
+		m_freeMissions.Clear();
+		for( int i = 0; i < m_missions.Length; ++i )
+		{
+			if( !m_missions[i].IsActive() )
+			{
+				m_freeMissions.Add( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills m_freeLocations with the side mission locations that can take an offer.
+	/// </summary>
+	private void CollectFreeLocations()
+	{
+		m_freeLocations.Clear();
+		foreach( GlobeLocationData location in GlobeDataController.Instance().GetLocations() )
+		{
+			if( location.GetLocationType() == GlobeLocationData.eLocationType.SIDE_MISSION && !location.IsSideMissionActive() && !location.IsHelicopterOnRoute() )
+			{
+				m_freeLocations.Add( location );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The location of the active mission at the given index. It is looked up by its ID only if it
+	/// is not known yet; null if there is no such location.
+	/// </summary>
+	private GlobeLocationData GetActiveLocation( int activeIndex )
+	{
+		GlobeLocationData location = m_activeLocations[activeIndex];
+		if( location == null )
+		{
+			location = GlobeDataController.Instance().GetLocationData( m_activeMissions[activeIndex].GetLocationID() );
+			m_activeLocations[activeIndex] = location;
+		}
+		return location;
+	}
+
+	/// <summary>
+	/// Takes a mission off the active list together with its location, so that the indices still match.
+	/// </summary>
+	private void RemoveActiveMissionAt( int activeIndex )
+	{
+		m_activeMissions.RemoveAt( activeIndex );
+		m_activeLocations.RemoveAt( activeIndex );
+	}
+
+	/// <summary>
+	/// Withdraws the offer of the active mission at the given index. The location is the one that
+	/// GetActiveLocation gives for it, and may be null.
+	/// </summary>
+	private void CancelMission( int activeIndex, GlobeLocationData location )
+	{
+		GlobeSideMissionData mission = m_activeMissions[activeIndex];
+
+		RemoveActiveMissionAt( activeIndex );
 		mission.Deactivate();
 
 		if( location != null )
@@ -140,10 +200,10 @@
 
 			if( mission.GetRemainingTime() < 0.0f )
 			{
-				GlobeLocationData location = GlobeDataController.Instance().GetLocationData( mission.GetLocationID() );
+				GlobeLocationData location = GetActiveLocation( i );
 				if( location == null || location.GetHelicopterID() == -1 )
 				{
-					CancelMission( mission );
+					CancelMission( i, location );
 				}
 			}
 		}
@@ -164,7 +224,11 @@
 		GlobeSideMissionData mission = GetMissionSpec( location.GetSideMissionID() );
 		if( mission != null )
 		{
-			m_activeMissions.Remove( mission );
+			int activeIndex = m_activeMissions.IndexOf( mission );
+			if( activeIndex >= 0 )
+			{
+				RemoveActiveMissionAt( activeIndex );
+			}
 			mission.Deactivate();
 		}
 	}
@@ -186,6 +250,7 @@
 			mission.Deactivate();
 		}
 		m_activeMissions.Clear();
+		m_activeLocations.Clear();
 		m_timeToNextMission = GetTimeBetweenMissions();
 	}
 
@@ -210,13 +275,16 @@
 		profile.PushPath( "GlobeSideMissionDataController" );
 		profile.SerialiseValue( "m_timeToNextMission", ref m_timeToNextMission );
 		m_activeMissions.Clear();
+		m_activeLocations.Clear();
 		for( int i = 0; i < m_missions.Length; ++i )
 		{
 			profile.PushPath( "Mission" + i );
 			m_missions[i].LoadState( profile );
 			if( m_missions[i].IsActive() )
 			{
+				// The locations may not be loaded yet, so this one is looked up when first needed.
 				m_activeMissions.Add( m_missions[i] );
+				m_activeLocations.Add( null );
 			}
 			profile.PopPath();
 		}
